When a music clip is missing from a scene, the music controller either breaks or goes quiet without explanation. Start throws if source1 holds no clip and leaves the rest of its setup undone. A missing fanfare or camping clip cuts off the music that was playing. A missing day clip, or a controller reporting neither day nor night, ends in unexplained silence.

Start should finish regardless, a fanfare or camp without a clip should leave the current music alone, and each case, including a transition without a clip, should log a warning saying what is missing and what happens instead.

I start with Start, because that is where a missing clip does the most damage. Both the day and the night branch call source1.Play() and then read source1.clip.name. If source1 holds no clip, that read is a null dereference and Start ends right there. The exception points at a line, but it says nothing about which music is absent.

What gets lost is more than the name. The lines after the branches record currentDayPhase, and the comment there explains that the last phase is deliberately set opposite so that the first Update sees a change and runs ChooseDayOrNightTrack(false) when a night clip exists. An exception in Start skips that arrangement. So the mechanism that could have picked a usable track on the first frame is disabled by the very situation it could repair.

PlayFanfare fails differently. Its first act is to stop targetSource, then it sets fadeSpeed to 1 and assigns fanfareClip, whatever that is. With no fanfare assigned, the area music is already gone before anything could notice. It probably reads the clip name further on, as Start does, and so throws as well, but the harm is done by the first line. The check therefore has to come before the stop.

PlayCampingMusic has the same ordering problem. It begins by zeroing the target volume of the source that is playing, so a missing camping clip fades out good music in favour of nothing. The camp toggle in ToggleLight calls this method directly, so an exception from here would also interrupt the toggle. Checking campingMusicClip first and returning leaves both the targets and the caller undisturbed.

For those two methods, skipping the request is the right result. A fanfare and a camp tune are additions on top of the area music, and the sensible substitute for an absent addition is what is already playing. I considered falling back to the day clip, but that would restart or crossfade music for no benefit, and it would hide the missing asset behind something that sounds almost right.

ChooseDayOrNightTrack needs a gentler touch. In the day branch it prints "Start as day" and calls Play even when the chosen clip is null, and the only guard is around recording the name. I keep the audible result, because an area may well have no day music on purpose and the old area's music should not carry on there. What changes is the log: the start message appears only when something starts, and otherwise a warning explains the silence.

That day branch also serves at night when no night clip is set, so a fixed text about the day clip would be only half the truth there. If the controller says it is daytime, the reason is that dayMusicClip is not set. If it is not daytime, the branch can only have been entered because nightMusicClip is null, and so the warning says that neither clip is set. Someone reading it then knows that filling either field would help.

The remaining gap in that method is a controller that reports neither day nor night. The comment above the branches already describes it: the outgoing source fades out and nothing new starts. I add a final branch that says so in the log, and I reword the comment, since it claims that no branch runs. Choosing a default phase there would be a guess about the controller's state, and I would rather make the odd state visible than paper over it.

PlayTransitionMusic already tolerates an absent clip when it records the name, so it does not fail there; it simply says nothing. A caller may be passing no clip to get a fade to silence, so refusing the request could break a use that works today. I leave the fade as it is and add the warning on the path where no name can be recorded. If some caller does this deliberately, the cost is one log line per call.

All of the warnings go through one small private method that takes a reason and an outcome. It adds the object's name and the last clip started, and passes the component as the log context, so selecting the message in the editor leads to the right object. When playingClipName is still empty it writes "none" instead of leaving a blank. Debug.LogWarning fits better than the print calls around it, because a missing asset should stand out from the ordinary trace.

Take a daytime scene on an object named Music where source1 has no clip. Today Start sets source1TargetV, calls Play and throws on the name, so currentDayPhase is never assigned. With the change it logs "MusicController on Music: source1 holds no clip for the day music, so nothing plays until a track is chosen. Last clip started: none." It then goes on to the phase setup, and if a night clip exists the first Update can choose the day track, provided camping is off.

Now take a clip named Town playing on targetSource and no fanfare assigned. Today the call stops Town and sets fadeSpeed to 1. Afterwards Town keeps playing, fadeSpeed keeps whatever value it had, and the log reads "MusicController on Music: fanfareClip is not set, so the fanfare is skipped and the current music goes on. Last clip started: Town." With a fanfare assigned, the check falls through to the same Stop call as before.

The two starting branches share a helper that checks source1.clip, plays it and records the name. With a clip present, the order of Play and the name assignment is unchanged, so a correctly set up scene behaves as it does now. The volume target is still assigned before the helper runs, even without a clip, which is harmless because there is nothing to hear. I also leave the night branch's own start alone, since its condition already requires a night clip.

Tests should pin down that Start completes with an empty source1 and assigns currentDayPhase, and that PlayFanfare and PlayCampingMusic without their clips leave targetSource, its clip and both volume targets untouched. A day choice without a clip should still fade the outgoing source while leaving playingClipName alone. For the texts, I would check the reason for day and for night separately, and the "none" wording when no clip has started. One case with every clip assigned should produce no warning at all.

@@ -112,14 +112,12 @@
         if (dnController.dayTime||nightMusicSource.clip==null)
         {
             source1TargetV = dayMusicSourceMaxV;
-            source1.Play();
-            playingClipName = source1.clip.name;
+            PlayStartingClip("day");
         }
         else if (dnController.nightTime && nightMusicSource.clip != null)
         {
             source1TargetV = nightMusicSourceMaxV;
-            source1.Play();
-            playingClipName = source1.clip.name;
+            PlayStartingClip("night");
         }
         currentDayPhase = dnController.dayTime;
         // Setting the last phase opposite to the current one makes the first Update see a phase
@@ -210,8 +208,8 @@
             targetSource.volume = 0.01f;
             targetSource.time = startTime;
         // Day music also serves at night when no night clip is set. If the controller reports
-        // neither day nor night, no branch runs: the outgoing source fades out and nothing new
-        // starts.
+        // neither day nor night, the last branch only warns: the outgoing source fades out and
+        // nothing new starts.
         if (Tracker.ST.dayNightController.dayTime ||nightMusicClip==null)
         {
             targetSource.time = startTime;
@@ -260,11 +258,20 @@
                 return;
                 }
             }
-            print("Start as day");
-            targetSource.Play();
             if (targetSource.clip != null)
             {
+                print("Start as day");
+                targetSource.Play();
                 playingClipName = targetSource.clip.name;
+            }
+            else
+            {
+                // Outside daytime this branch is only reached without a night clip, so then both
+                // clips are missing.
+                string reason = Tracker.ST.dayNightController.dayTime
+                    ? "dayMusicClip is not set"
+                    : "neither nightMusicClip nor dayMusicClip is set";
+                WarnNoMusic(reason, "the current music fades out and nothing replaces it");
             }
         }
         else if (Tracker.ST.dayNightController.nightTime && nightMusicClip != null)
@@ -314,14 +321,27 @@
                 playingClipName = targetSource.clip.name;
             }
         }
+        else
+        {
+            WarnNoMusic("the day/night controller reports neither day nor night",
+                "the current music fades out and nothing replaces it");
+        }
     }
     /// <summary>
     /// Replaces the music on the current target source with the fanfare, played once from the
     /// start. The other source is stopped at once rather than faded. A fadeSpeed of 1 brings the
-    /// fanfare up quickly, and fadeSpeed stays 1 until another call changes it.
+    /// fanfare up quickly, and fadeSpeed stays 1 until another call changes it. Without a fanfare
+    /// clip the call only warns: the current music and fadeSpeed stay as they are.
     /// </summary>
     public void PlayFanfare()
     {
+        // Checked before anything is stopped, so a missing clip does not cost the area its music.
+        if (fanfareClip == null)
+        {
+            WarnNoMusic("fanfareClip is not set",
+                "the fanfare is skipped and the current music goes on");
+            return;
+        }
         targetSource.Stop();
         fadeSpeed = 1f;
         targetSource.clip = fanfareClip;
@@ -349,10 +369,17 @@
     /// <summary>
     /// Crossfades from the current source to the other, which plays the camping clip toward the
     /// swap maximum. Unlike ChooseDayOrNightTrack, it does not check whether that clip is already
-    /// playing.
+    /// playing. Without a camping clip the call only warns and the current music goes on.
     /// </summary>
     public void PlayCampingMusic()
     {
+        // Checked before the targets change, so the current source is not faded out for nothing.
+        if (campingMusicClip == null)
+        {
+            WarnNoMusic("campingMusicClip is not set",
+                "the camping music is skipped and the current music goes on");
+            return;
+        }
         if (targetSource == source1)
         {
             source1TargetV = 0f;
@@ -437,6 +464,12 @@
         {
             playingClipName = targetSource.clip.name;
         }
+        else
+        {
+            // The crossfade still runs, so a call without a clip fades the old music out.
+            WarnNoMusic("PlayTransitionMusic was called without a clip",
+                "the current music fades out and nothing replaces it");
+        }
     }
     /// <summary>
     /// Only stores the clip; it is heard at the next ChooseDayOrNightTrack call, such as the one
@@ -456,5 +489,30 @@
         print("swappingNight");
         nightMusicClip = newClip;
     }
+    /// <summary>
+    /// Plays the clip source1 already holds and records its name. Without a clip it only warns, so
+    /// Start can finish its setup and the first Update can still choose a track.
+    /// </summary>
+    private void PlayStartingClip(string phase)
+    {
+        if (source1.clip == null)
+        {
+            WarnNoMusic("source1 holds no clip for the " + phase + " music",
+                "nothing plays until a track is chosen");
+            return;
+        }
+        source1.Play();
+        playingClipName = source1.clip.name;
+    }
+    /// <summary>
+    /// Logs why requested music cannot play and what happens instead. The last clip started is
+    /// added to help find the scene or area, and this component is the log context.
+    /// </summary>
+    private void WarnNoMusic(string reason, string outcome)
+    {
+        string lastClipName = string.IsNullOrEmpty(playingClipName) ? "none" : playingClipName;
+        Debug.LogWarning("MusicController on " + name + ": " + reason + ", so " + outcome
+            + ". Last clip started: " + lastClipName + ".", this);
+    }
 
 }
